The Home screen's status-up flow trusts its mode number too much. A mode outside 1 to 6 still opens a confirm window, titled only with a price of 1 Or. If the player confirms it, 1 Or is charged, no ability rises, and the routine can fail partway with the busy flags still set. The payment step also never re-checks the balance, so Money or Seed can go negative. Unknown modes should do nothing. Payment should be refused, with the usual shortage message, when the player can no longer afford it. Valid modes must keep today's texts, prices and gains.

Today the status-up feature is spread over two places that each hard-code the meaning of the mode number. OnHome_StatusUpButton_Clicked maps modeKbn 1 to 6 onto GetStatusUpCost arguments with six separate if lines. It picks the currency with a modeKbn < 4 test and the message with three more pairs of comparisons. DoStatusUp repeats the same six-way mapping for the cost. It picks the currency with statusUpModeKbn >= 4 and chooses the ability with three more pairs of comparisons. Nothing ties these copies together, and neither copy has a branch for a mode that is not 1 to 6.

Follow an unknown mode such as 7 through the present lines. The click handler stores 7 in statusUpModeKbn. The price stays at its initial 1, and because 7 is not below 4 the Seed branch checks Seed against that price. msg stays empty. The confirm window opens with a body of just a line break and the Seed cost line showing 1. If the player accepts, DoStatusUp again keeps cost at 1 and takes it from Seed, since 7 is 4 or above. None of the three ability branches match, so nothing is raised and tran stays null. After the save and the sound, the floating counter code reads tran.position whenever the LiveCounterObjects prefab loads and carries a LiveCounter. That line throws a NullReferenceException. The coroutine dies before InitializeConfirmControls and before IsUpdatingData and IsBusy are cleared, so the screen probably stays locked. A mode of 0 or below behaves the same, except that the currency is Money.

The second weakness is in DoStatusUp itself. Its own comment says the balance is not checked again. It recomputes the cost from the current status and subtracts it without any test. The only guard is the check made when the button was clicked. DoStatusUp is a separate coroutine, started from the confirm handler, so nothing in it guarantees that the state it sees matches the state the click saw. Suppose Seed is 3 by the time the routine runs and the Seed cost for the chosen ability is 5. The present lines set Seed to -2 and save that to the database with UpdateRecord. I want the paying step to verify what it spends.

My plan is to decode the mode once, in one place, into the two numbers GetStatusUpCost already takes: an ability (1 Voice, 2 Visual, 3 Dance) and a currency (1 Or money, 2 Seed). A helper that returns false for anything outside 1 to 6 gives both callers a single definition of a valid mode. Inside the range, the ability is ((modeKbn - 1) % 3) + 1 and the currency is 2 from mode 4 upward. Mode 4 gives ability 1 and currency 2, mode 6 gives 3 and 2, and mode 3 gives 3 and 1. That matches every pair the current if chains pass. The chains collapse into one GetStatusUpCost call, and the currency decides both the balance compared against and the shortage text.

Around the decoder sit a few small helpers. One returns the balance for a currency (Seed for 2, Money otherwise). One returns the shortage text for a currency, using exactly the two strings the click handler shows today. One returns the confirm question for an ability, again with the existing three strings. The cost labels are also written twice with the same six lines, once in ExpandStatusAreaInvoke and once after an upgrade in DoStatusUp. I give them one refresh method and move the note on cost arguments and the "##,##0" format onto it.

I considered a smaller fix that only adds a final else to the ability chain in DoStatusUp so that tran is never null. That would stop the exception but still charge 1 for nothing, and still open a confirm window with no question in it. Rejecting the mode before any window opens, and again before anything is charged, addresses the cause. I also considered keeping the if chains and only adding range checks in both methods. That would leave two copies of the mode table to keep in sync, which is how the gap arose.

The new click handler returns at once for an invalid mode. It plays no sound, opens no window and leaves statusUpModeKbn unchanged, so a stale value from an earlier valid click is not overwritten with garbage. For valid modes the order of effects stays the same. The mode is stored, the price is computed, and a shortage plays the button sound and shows the matching message. Otherwise the button sound plays and the StatusUp confirm opens. The two ShowConfirmWindow calls that format the price stay untouched, and only the condition above them changes from modeKbn >= 4 to currency == 2, which is equivalent inside 1 to 6.

DoStatusUp keeps its single-frame wait and takes both flags as before. It then validates statusUpModeKbn. An invalid value calls InitializeConfirmControls, releases IsUpdatingData and IsBusy, and ends with yield break, so nothing is charged, saved or animated. For a valid mode it computes the cost from the decoded pair. It compares that cost against the live balance before deducting anything.

If the balance is short, the routine resets the confirm controls, releases both flags, plays the button sound and shows the same shortage text the click would have shown. InitializeConfirmControls runs first so the follow-up message is probably not swallowed by the StatusUp confirm state. ShowConfirmWindow with a plain string is how the click handler reports shortages, so reusing it keeps the experience identical. This ordering still has to be checked against how the confirm handler closes its window.

After validation the routine behaves as it does today. It still rolls upVal with Random.Range(1, 11), so only 9 or 10 give +2. The currency decides whether Seed or Money is reduced. A switch on the ability replaces the three if blocks, with the same increments, the same *Cnt bumps, the same text transforms and the Serif8 tutorial check only for Voice. Because validation has already happened, exactly one case runs and tran is always set, so the floating counter code after it needs no extra guard. I mend the comments that become false: the one saying the balance is not rechecked, the one describing the out-of-range price of 1, and the doc comments of both methods.

For valid input the visible results do not change. Take mode 4 with enough Seed. The confirm reads "ボイストレーニングをしますか？", a line break, then "費用 : 不思議なタネ " followed by the price and " 個". Accepting it lowers Seed by the Voice Seed cost and raises VoiceAbility by 1 or 2. Refreshing the labels through the helper produces the same six strings as before, since it calls GetStatusUpCost with the same pairs and the same format. ShrinkStatusArea clears the labels itself and is left as it is.

Tests should pin down the following. Clicking with mode 7 or 0 opens no confirm window and leaves statusUpModeKbn unchanged. Running DoStatusUp with an out-of-range statusUpModeKbn leaves Money, Seed and every ability untouched and ends with IsBusy and IsUpdatingData false. Running it for mode 4 with Seed below the current cost leaves Seed unchanged and shows "不思議なタネが不足しています。". The same case for mode 1 shows "オルが不足しています。" and leaves Money unchanged. The existing call with mode 4 should still produce the same confirm text and gain as today.

@@ -56,15 +56,8 @@
 
 	private void ExpandStatusAreaInvoke()
 	{
-		// Cost arguments are (ability 1 = Voice, 2 = Visual, 3 = Dance; currency 1 = Or money, 2 =
-		// Seed); "##,##0" groups thousands, so 12345 shows as "12,345" and 0 as "0".
 		CommonFunction.CopySize (objHomeControls.tranStatusExpand.gameObject, objHomeControls.objStatusArea.gameObject, null);
-		objHomeControls.txtStatusArea_Voice_Or.text = CommonFunction.GetStatusUpCost (myCommonManager, 1, 1).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Voice_Seed.text = CommonFunction.GetStatusUpCost (myCommonManager, 1, 2).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Visual_Or.text = CommonFunction.GetStatusUpCost (myCommonManager, 2, 1).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Visual_Seed.text = CommonFunction.GetStatusUpCost (myCommonManager, 2, 2).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Dance_Or.text = CommonFunction.GetStatusUpCost (myCommonManager, 3, 1).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Dance_Seed.text = CommonFunction.GetStatusUpCost (myCommonManager, 3, 2).ToString ("##,##0");
+		RefreshStatusUpCostLabels ();
 	}
 
 	/// <summary>
@@ -94,59 +87,102 @@
 	}
 
 	/// <summary>
+	/// Writes the six upgrade prices into the expanded status area. Cost arguments are (ability 1
+	/// = Voice, 2 = Visual, 3 = Dance; currency 1 = Or money, 2 = Seed); "##,##0" groups
+	/// thousands, so 12345 shows as "12,345" and 0 as "0".
+	/// </summary>
+	private void RefreshStatusUpCostLabels()
+	{
+		objHomeControls.txtStatusArea_Voice_Or.text = GetStatusUpCostText (1, 1);
+		objHomeControls.txtStatusArea_Voice_Seed.text = GetStatusUpCostText (1, 2);
+		objHomeControls.txtStatusArea_Visual_Or.text = GetStatusUpCostText (2, 1);
+		objHomeControls.txtStatusArea_Visual_Seed.text = GetStatusUpCostText (2, 2);
+		objHomeControls.txtStatusArea_Dance_Or.text = GetStatusUpCostText (3, 1);
+		objHomeControls.txtStatusArea_Dance_Seed.text = GetStatusUpCostText (3, 2);
+	}
+
+	private string GetStatusUpCostText(int ability, int currency)
+	{
+		return CommonFunction.GetStatusUpCost (myCommonManager, ability, currency).ToString ("##,##0");
+	}
+
+	/// <summary>
+	/// Decodes a status-up mode into the ability (1 = Voice, 2 = Visual, 3 = Dance) and the
+	/// currency (1 = Or money, 2 = Seed) that GetStatusUpCost expects. Modes 1 to 3 pay with
+	/// money and 4 to 6 the same three abilities with Seed; any other mode is rejected and both
+	/// outputs are 0.
+	/// </summary>
+	private bool TryGetStatusUpTarget(int modeKbn, out int ability, out int currency)
+	{
+		ability = 0;
+		currency = 0;
+		if (modeKbn < 1 || modeKbn > 6)
+			return false;
+
+		ability = ((modeKbn - 1) % 3) + 1;
+		currency = (modeKbn >= 4) ? 2 : 1;
+		return true;
+	}
+
+	/// <summary>
+	/// The balance a status-up in the given currency is paid from: Seed for 2, Money otherwise.
+	/// </summary>
+	private long GetStatusUpBalance(int currency)
+	{
+		if (currency == 2)
+			return myCommonManager.myStatus.Seed;
+		return myCommonManager.myStatus.Money;
+	}
+
+	private string GetStatusUpShortageMessage(int currency)
+	{
+		if (currency == 2)
+			return "不思議なタネが不足しています。";
+		return "オルが不足しています。";
+	}
+
+	private string GetStatusUpMessage(int ability)
+	{
+		if (ability == 1)
+			return "ボイストレーニングをしますか？";
+		if (ability == 2)
+			return "エステサロンへ行きますか？";
+		if (ability == 3)
+			return "ダンスレッスンを受けますか？";
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// modeKbn 1 to 3 upgrade Voice, Visual or Dance with money, and 4 to 6 the same three with
-	/// Seed. The value is stored in statusUpModeKbn so DoStatusUp can apply it after the confirm
-	/// window.
+	/// Seed. A valid value is stored in statusUpModeKbn so DoStatusUp can apply it after the
+	/// confirm window; any other value is ignored without sound or window.
 	/// </summary>
 	public void OnHome_StatusUpButton_Clicked(int modeKbn)
 	{
 		if (CommonManager.IsBusy)
 			return;
-	
+
+		int ability;
+		int currency;
+		if (!TryGetStatusUpTarget (modeKbn, out ability, out currency))
+			return;
+
 		statusUpModeKbn = modeKbn;
-		// Any modeKbn outside 1 to 6 keeps this price of 1 and, being below 4, is checked against
-		// Money.
-		long price = 1;
-		if (modeKbn == 1)
-			price = CommonFunction.GetStatusUpCost (myCommonManager, 1, 1);
-		if (modeKbn == 2)
-			price = CommonFunction.GetStatusUpCost (myCommonManager, 2, 1);
-		if (modeKbn == 3)
-			price = CommonFunction.GetStatusUpCost (myCommonManager, 3, 1);
-		if (modeKbn == 4)
-			price = CommonFunction.GetStatusUpCost (myCommonManager, 1, 2);
-		if (modeKbn == 5)
-			price = CommonFunction.GetStatusUpCost (myCommonManager, 2, 2);
-		if (modeKbn == 6)
-			price = CommonFunction.GetStatusUpCost (myCommonManager, 3, 2);
+		long price = CommonFunction.GetStatusUpCost (myCommonManager, ability, currency);
 
 		// The balance is checked here, before confirming, so the confirm window only opens when
-		// the player can pay at the current price.
-		if (modeKbn < 4) {
-			if (myCommonManager.myStatus.Money < price) {
-				PlaySE (CommonFunction.EffectNo.button);
-				ShowConfirmWindow ("オルが不足しています。");
-				return;
-			}
-		} else {
-			if (myCommonManager.myStatus.Seed < price) {
-				PlaySE (CommonFunction.EffectNo.button);
-				ShowConfirmWindow ("不思議なタネが不足しています。");
-				return;
-			}
-		}
-		string msg = string.Empty;
-		
-		if (modeKbn == 1 || modeKbn == 4)
-			msg = "ボイストレーニングをしますか？";
-		if (modeKbn == 2 || modeKbn == 5)
-			msg = "エステサロンへ行きますか？";
-		if (modeKbn == 3 || modeKbn == 6)
-			msg = "ダンスレッスンを受けますか？";
+		// the player can pay at the current price. DoStatusUp checks it again before paying.
+		if (GetStatusUpBalance (currency) < price) {
+			PlaySE (CommonFunction.EffectNo.button);
+			ShowConfirmWindow (GetStatusUpShortageMessage (currency));
+			return;
+		}
+
+		string msg = GetStatusUpMessage (ability);
 		PlaySE (CommonFunction.EffectNo.button);
 
 		// Seed costs are shown as a plain count, while money costs use thousands grouping.
-		if (modeKbn >= 4)
+		if (currency == 2)
 			ShowConfirmWindow (CommonFunction.ConfirmMode.StatusUp, msg + "\r\n費用 : 不思議なタネ " + price.ToString() + " 個");
 		else
 			ShowConfirmWindow (CommonFunction.ConfirmMode.StatusUp, msg + "\r\n費用 : " + price.ToString("##,##0") + " オル");
@@ -155,7 +191,8 @@
 	/// <summary>
 	/// Runs after the StatusUp confirm, using statusUpModeKbn saved by
 	/// OnHome_StatusUpButton_Clicked. If either flag is set it yields a single frame and then
-	/// carries on, since there is no loop.
+	/// carries on, since there is no loop. An invalid mode or a balance below the current cost
+	/// ends the routine without charging anything, releasing both flags.
 	/// </summary>
 	private IEnumerator DoStatusUp()
 	{
@@ -164,6 +201,15 @@
 
 		CommonManager.IsBusy = true;
 		CommonManager.IsUpdatingData = true;
+
+		int ability;
+		int currency;
+		if (!TryGetStatusUpTarget (statusUpModeKbn, out ability, out currency)) {
+			InitializeConfirmControls ();
+			CommonManager.IsUpdatingData = false;
+			CommonManager.IsBusy = false;
+			yield break;
+		}
 
 		// Random.Range with int arguments excludes the upper bound, so rnd is 1 to 10, and only 9
 		// or 10 give +2: a 2-in-10 chance of a double gain.
@@ -173,47 +219,47 @@
 			upVal = 2;
 
 		// The cost is recomputed from the current status, not taken from the confirm message,
-		// using the same mode-to-argument mapping as the click handler.
-		long cost = 1;
-		if (statusUpModeKbn == 1)
-			cost = CommonFunction.GetStatusUpCost (myCommonManager, 1, 1);
-		if (statusUpModeKbn == 2)
-			cost = CommonFunction.GetStatusUpCost (myCommonManager, 2, 1);
-		if (statusUpModeKbn == 3)
-			cost = CommonFunction.GetStatusUpCost (myCommonManager, 3, 1);
-		if (statusUpModeKbn == 4)
-			cost = CommonFunction.GetStatusUpCost (myCommonManager, 1, 2);
-		if (statusUpModeKbn == 5)
-			cost = CommonFunction.GetStatusUpCost (myCommonManager, 2, 2);
-		if (statusUpModeKbn == 6)
-			cost = CommonFunction.GetStatusUpCost (myCommonManager, 3, 2);
-
-		// Modes 4 and above pay in Seed and the rest in Money; the balance is not checked again
-		// here.
-		if (statusUpModeKbn >= 4)
+		// using the same mode decoding as the click handler.
+		long cost = CommonFunction.GetStatusUpCost (myCommonManager, ability, currency);
+
+		// The balance is checked again at payment time, so it can never go negative; a shortage
+		// shows the same message as the click handler and charges nothing.
+		if (GetStatusUpBalance (currency) < cost) {
+			InitializeConfirmControls ();
+			CommonManager.IsUpdatingData = false;
+			CommonManager.IsBusy = false;
+			PlaySE (CommonFunction.EffectNo.button);
+			ShowConfirmWindow (GetStatusUpShortageMessage (currency));
+			yield break;
+		}
+
+		// Currency 2 (modes 4 to 6) pays in Seed and currency 1 (modes 1 to 3) in Money.
+		if (currency == 2)
 			myCommonManager.myStatus.Seed -= cost;
 		else
 			myCommonManager.myStatus.Money -= cost;
 
 		Transform tran = null;
-		// Each branch raises the ability by upVal, counts one more upgrade in the matching *Cnt
+		// Each case raises the ability by upVal, counts one more upgrade in the matching *Cnt
 		// field, and keeps that ability's text transform as the anchor for the floating "+N"
-		// label.
-		if (statusUpModeKbn == 1 || statusUpModeKbn == 4) {
+		// label. The mode was validated above, so exactly one case runs and tran is always set.
+		switch (ability) {
+		case 1:
 			myCommonManager.myStatus.VoiceAbility += upVal;
 			myCommonManager.myStatus.VoiceAbilityCnt += 1;
 			tran = objHomeControls.txtVoice.gameObject.transform;
 			CheckTutorial (CommonFunction.TutorialCd.Serif8);
-		}
-		if (statusUpModeKbn == 2 || statusUpModeKbn == 5) {
+			break;
+		case 2:
 			myCommonManager.myStatus.VisualAbility += upVal;
 			myCommonManager.myStatus.VisualAbilityCnt += 1;
 			tran = objHomeControls.txtVisual.gameObject.transform;
-		}
-		if (statusUpModeKbn == 3 || statusUpModeKbn == 6) {
+			break;
+		default:
 			myCommonManager.myStatus.DanceAbility += upVal;
 			myCommonManager.myStatus.DanceAbilityCnt += 1;
 			tran = objHomeControls.txtDance.gameObject.transform;
+			break;
 		}
 
 		// Cost and gain are saved together in a single status record update.
@@ -228,12 +274,7 @@
 		ShowHomeStatus (false);
 		// These labels are recomputed from the updated status, so the expanded area shows the
 		// price of the next upgrade.
-		objHomeControls.txtStatusArea_Voice_Or.text = CommonFunction.GetStatusUpCost (myCommonManager, 1, 1).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Voice_Seed.text = CommonFunction.GetStatusUpCost (myCommonManager, 1, 2).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Visual_Or.text = CommonFunction.GetStatusUpCost (myCommonManager, 2, 1).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Visual_Seed.text = CommonFunction.GetStatusUpCost (myCommonManager, 2, 2).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Dance_Or.text = CommonFunction.GetStatusUpCost (myCommonManager, 3, 1).ToString ("##,##0");
-		objHomeControls.txtStatusArea_Dance_Seed.text = CommonFunction.GetStatusUpCost (myCommonManager, 3, 2).ToString ("##,##0");
+		RefreshStatusUpCostLabels ();
 
 		// Spawns a floating "+1" or "+2" counter at the upgraded stat's label, keeping it in
 		// stsUpObj. An instance without a LiveCounter component is destroyed right away.
